The outline that DrawOutline produces always grows as a square around each opaque pixel, so it reaches further along the diagonals than straight out. Rounded shapes therefore get blocky outlines with hard corners. The outline should optionally follow a round reach of the given thickness, giving rounded corners. Existing callers must keep today's square outline unless they ask for the round one.

Today GetOutlineShapeInformation walks every pixel whose alpha is at least minimumAlpha and passes it to SetSurroundingPixel. That method runs i and j from the found pixel minus thickness to the found pixel plus thickness, both bounds inclusive. It skips coordinates outside the texture and marks every pixel in range whose alpha is at or below minimumAlpha. The area is therefore always a full square. A diagonal neighbour at offset (thickness, thickness) lies about 1.41 times thickness away, but it is treated the same as a straight neighbour at (thickness, 0). That is why outlines around curved or sloped edges come out thicker on the diagonals and square at the corners.

I want a boolean option that cuts the square down to a disc. I will thread it through DrawOutline, GetOutlineShapeInformation and SetSurroundingPixel. On the two public methods it is an optional parameter with default false, so the existing call DrawOutline(1, 0.5f, Color.gray, texture) still compiles and still gets the square outline. Inside the double loop I take the integer offsets from foundPixel and skip the position when roundCorners is set and the squared distance exceeds thickness squared. Comparing squares keeps everything in integers, so there is no floating-point rounding at the boundary. The offset is exactly thickness on the straight axes, and that case is included. I could instead narrow the j range per column with a square root, but the per-cell check is simpler to read and keeps the loop structure the file already has. The check sits before the bounds test and before GetPixel, so positions outside the disc are not even read.

For thickness 1 the square covers a 3x3 block of 9 positions. With round corners only the offsets satisfying dx² + dy² ≤ 1 remain: the centre and its four straight neighbours, a plus of 5. For thickness 2 the square has 25 positions. The disc keeps 13 of them. The corners (2,2) with squared distance 8 and the knight-step offsets like (2,1) with 5 are dropped. The diagonal (1,1) with 2 stays.

Thickness 0 gives offset (0,0), where 0 > 0 is false. So the round option behaves exactly like today: a pixel of alpha exactly minimumAlpha still marks itself. A negative thickness makes the loops run zero times, as before. The existing edge handling still applies, because the bounds check is unchanged and simply runs after the disc check. The doc comment on GetOutlineShapeInformation states the 3x3 and 5x5 counts, and I will extend it to describe the disc and its counts. I will also give DrawOutline a short summary of the option.

A test should use a single opaque pixel in the middle of a transparent texture. With thickness 1, the default should mark 8 surrounding pixels, and the round option should mark only the 4 straight neighbours. With thickness 2, the default should mark 24 pixels and the round option 12. Those counts leave out the opaque centre, which is not at or below the alpha limit.

@@ -41,11 +41,15 @@
         }
 
 
-        public static TextureResult DrawOutline(int thickness, float minimumAlpha, Color borderColor, Texture2D texture2d)
+        /// <summary>
+        /// Paints the outline found by GetOutlineShapeInformation. With roundCorners the outline
+        /// reaches thickness pixels in every direction like a disc, so its corners come out round.
+        /// </summary>
+        public static TextureResult DrawOutline(int thickness, float minimumAlpha, Color borderColor, Texture2D texture2d, bool roundCorners = false)
         {
             var previewTexture = Texture2D.Instantiate(texture2d);
 
-            var shapeInformation = GetOutlineShapeInformation(thickness, minimumAlpha, previewTexture);
+            var shapeInformation = GetOutlineShapeInformation(thickness, minimumAlpha, previewTexture, roundCorners);
 
             foreach (var shapeInformationRow in shapeInformation.ShapeInformationRows)
             {
@@ -88,9 +92,11 @@
         /// <summary>
         /// Each pixel at or above minimumAlpha marks the pixels at or below it inside a square of
         /// radius thickness, so thickness 1 checks a 3x3 block and thickness 2 a 5x5 block of 25
-        /// reads. Overlapping squares just mark the same pixel again.
+        /// reads. With roundCorners the square shrinks to a disc of the positions whose distance is
+        /// at most thickness, so thickness 1 checks a plus of 5 and thickness 2 only 13 of the 25.
+        /// Overlapping areas just mark the same pixel again.
         /// </summary>
-        public static ShapeInformation GetOutlineShapeInformation(int thickness, float minimumAlpha, Texture2D texture2d)
+        public static ShapeInformation GetOutlineShapeInformation(int thickness, float minimumAlpha, Texture2D texture2d, bool roundCorners = false)
         {
             var shape = new ShapeInformation(texture2d.width, texture2d.height);
 
@@ -101,19 +107,28 @@
                     if (texture2d.GetPixel(x, y).a >= minimumAlpha)
                     {
                         var foundPixel = new Vector2(x, y);
-                        SetSurroundingPixel(foundPixel, texture2d, shape, thickness, minimumAlpha);
+                        SetSurroundingPixel(foundPixel, texture2d, shape, thickness, minimumAlpha, roundCorners);
                     }
                 }
             }
             return shape;
         }
 
-        private static void SetSurroundingPixel(Vector2 foundPixel, Texture2D texture2d, ShapeInformation shapeInformation, int thickness, float minimumAlpha)
+        private static void SetSurroundingPixel(Vector2 foundPixel, Texture2D texture2d, ShapeInformation shapeInformation, int thickness, float minimumAlpha, bool roundCorners)
         {
             for (var i = (int)foundPixel.x - thickness; i <= foundPixel.x + thickness; i++)
             {
                 for (var j = (int)foundPixel.y - thickness; j <= foundPixel.y + thickness; j++)
                 {
+                    // With round corners the square is cut down to a disc: a position counts only
+                    // if its squared distance to foundPixel is at most thickness squared.
+                    var distanceX = i - (int)foundPixel.x;
+                    var distanceY = j - (int)foundPixel.y;
+                    if (roundCorners && distanceX * distanceX + distanceY * distanceY > thickness * thickness)
+                    {
+                        continue;
+                    }
+
                     // Parts of the square outside the texture are skipped, so shapes at the edge
                     // need no special case.
                     if (i >= 0 && j >= 0 && j < texture2d.height && i < texture2d.width)
